The VIP tier-up popup only works when a tier-up brings everything it expects. If the player reaches a tier above the last tier image, or one whose image slot is empty, filling in the popup fails and no tier image is lit. If there is no coin bonus, it still advertises a zero gift, and if the boomplier did not rise, it still shows a plus sign before a zero or negative number.

A tier without its own image should show the nearest lower one, or none if there is none. Gift and increase texts should be blank when nothing was gained. Ordinary tier-ups must look as they do today.

The popup is filled by setInfo, which reads the tier, the bonus and the two boomplier values from GlobalInfo.userinfo and writes them straight into the labels. Set_Vip then picks an image from _VipTier_obj. Each of these steps assumes the ordinary case: the tier has artwork, the bonus is above zero, and the boomplier has gone up. Nothing on the way to the screen checks any of those three assumptions.

The image step fails hardest. Set_Vip turns the tier into an index by subtracting one and clamps only the bottom end at zero. With seven images and a tier of 8, the index is 7 while the last valid one is 6. By then the texts are written and the loop has switched every image off, so the final array access throws and leaves the popup with text but no emblem. Artwork is probably assigned by hand in the scene while the tier arrives as player data, so the two can drift apart without anyone touching this class.

An empty slot in the array is the same problem in another form. The loop calls SetActive on every element, so one unassigned entry breaks the popup for every tier, including those whose own image is present. A tier that is waiting for its artwork should not spoil the others, which is why I want the lookup to treat "past the end" and "slot not filled" as one situation: this tier has no image of its own.

For that situation I fall back to the nearest lower image. Showing the first image would make a high tier look like the lowest one, and showing nothing would lose the emblem when a close match exists. So the lookup starts at the tier's own index, limits it to the last slot, and walks downwards until it finds something assigned. For tier 8 with seven filled slots it returns index 6. If slot 6 is empty as well, it returns 5. Tiers 0 and 1 still start at index 0, because the lower clamp stays.

If nothing at or below the tier is assigned, the lookup answers with NO_TIER_IMAGE and Set_Vip lights nothing. I don't search upwards, because that would show the player an emblem for a tier they have not reached. An empty array ends up in the same place: the limit makes the starting index -1, the walk never begins, and the popup still shows its texts.

The bonus text has a quieter fault. It always joins the formatted number and " c", so a bonus of 0 is presented as a gift of zero coins. I make the amount conditional on being above zero and leave both gift labels blank otherwise. A positive bonus goes through the same CurrencyFormatter.formatNumber call with the same suffix, and both labels still get the same string.

The boomplier increase puts a literal plus in front of whatever the subtraction yields. Going from 1.0 to 1.1 gives "+0.1", which is right, and the new comparison lets that through unchanged. With both values at 1.1 the present code prints a plus and a formatted zero. If the value falls from 1.1 to 1.0, the plus is followed by a negative number, probably reading "+-0.1". Under the new condition both of those cases give an empty label, while the current boomplier is still shown, since it is a fact about the player and not a gain.

I considered switching the label objects off instead of blanking their text. The comments on the gift objects say one is for sharing and the other for not sharing, so something else probably decides which of the two is visible, and changing their active state from here could fight with that. Blank text avoids the conflict. It does mean each label must be assigned on every call, because setInfo resets the click flag and so looks meant to run more than once on the same popup. An amount from an earlier tier-up must not linger.

Three concerns crammed into one method would get hard to read once each has its own condition, so I split the bonus and the boomplier into their own setters beside Set_Vip. The tier can then be passed as an argument, and the m_vip_index field, which only carried it from setInfo to Set_Vip, has no purpose left. I keep the two-step image handling, everything off and then one on, so an image that is already lit is still switched off and on again as it is now.

The public surface doesn't move. The action that opens this popup calls setInfo with no arguments and later reads GetIsClickBenefits, and both keep their signatures. An existing lobby test waits for the current boomplier to read "1.1" and then immediately expects "+0.1" beside it. Both labels are still written in the same synchronous call, so that expectation holds.

Tests should pin down a tier one past the last image, an empty slot in the middle of the array, and an array with nothing usable. They should also cover a zero bonus, an equal and a falling boomplier, and a second setInfo call with no gains after one with gains, to prove the old texts are cleared. One limit remains: a real rise too small for the precision of formatBoomplier would probably still read as a plus and a zero. The comparison uses the raw values, and I leave that as it is because the rise is genuine.

@@ -1,6 +1,8 @@
 /*
  * Tier-up popup that shares under the VIP-up share type. setInfo reads the new tier, the tier-up
  * bonus and the boomplier change from GlobalInfo.userinfo, then activates the matching tier image.
+ * A gain that did not happen leaves its text blank, and a tier without an image of its own shows
+ * the nearest lower one.
  * onButtonBenefits closes through the share-aware close path and leaves a flag that
  * GetIsClickBenefits reports afterwards.
  */
@@ -14,7 +16,7 @@
 {
 	public class PopupVipTierUpBehaviour : PopupShareBehaviour
 	{
-		public GameObject[] _VipTier_obj;
+		public GameObject[] _VipTier_obj;	// First slot is tier 1. A slot may stay empty.
 
 		public GameObject _nowBoomplier;
 		public GameObject _addBoomplier;
@@ -26,7 +28,8 @@
 		Text m_nowBoompliertext;
 		Text m_addBoompliertext;
 
-		int m_vip_index = 0;
+		// Returned by FindTierImage when no image at or below the tier is assigned.
+		const int NO_TIER_IMAGE = -1;
 
 		bool m_bclickbenefit = false;
 		
@@ -56,33 +59,62 @@
 		{
 			m_bclickbenefit = false;
 
-			m_vip_index = GlobalInfo.userinfo.vipTier;
-
-			string boomplier = JSDefine.formatBoomplier( GlobalInfo.userinfo.boomplier );
-
-			m_giftcointext1.text = CurrencyFormatter.formatNumber( GlobalInfo.userinfo.vipTierUpBonus ) + " c";
-			// Both gift texts show the same amount.
-			m_giftcointext2.text = m_giftcointext1.text;
-			
-			m_nowBoompliertext.text = boomplier;
-			// The increase is the current boomplier minus the previous one, shown with a leading
-			// plus.
-			m_addBoompliertext.text = "+"+JSDefine.formatBoomplier( GlobalInfo.userinfo.boomplier - GlobalInfo.userinfo.boomplierWas );
-			Set_Vip();
+			Set_Bonus();
+			Set_Boomplier();
+			Set_Vip( GlobalInfo.userinfo.vipTier );
 		}
 
-		void Set_Vip()
+		void Set_Bonus()
 		{
-			// Tier N shows image N−1, clamped at 0, so tiers 0 and 1 both show the first image.
-			int nLevel = m_vip_index - 1;
-			if( nLevel < 0) nLevel = 0;
+			string bonus = "";
+			if( GlobalInfo.userinfo.vipTierUpBonus > 0 )
+				bonus = CurrencyFormatter.formatNumber( GlobalInfo.userinfo.vipTierUpBonus ) + " c";
+
+			// Both gift texts show the same amount. They are written even when blank, so that no
+			// amount from an earlier tier-up stays behind.
+			m_giftcointext1.text = bonus;
+			m_giftcointext2.text = bonus;
+		}
+
+		void Set_Boomplier()
+		{
+			m_nowBoompliertext.text = JSDefine.formatBoomplier( GlobalInfo.userinfo.boomplier );
+
+			// The increase is the current boomplier minus the previous one, shown with a leading
+			// plus. Without a rise the text is blank.
+			string increase = "";
+			if( GlobalInfo.userinfo.boomplier > GlobalInfo.userinfo.boomplierWas )
+				increase = "+"+JSDefine.formatBoomplier( GlobalInfo.userinfo.boomplier - GlobalInfo.userinfo.boomplierWas );
+
+			m_addBoompliertext.text = increase;
+		}
+
+		void Set_Vip( int nTier )
+		{
+			int nLevel = FindTierImage( nTier );
 
 			for(int i = 0; i < _VipTier_obj.Length; i++)
 			{	
-				_VipTier_obj[i].SetActive(false);
+				if( _VipTier_obj[i] != null ) _VipTier_obj[i].SetActive(false);
 			}
 
-			_VipTier_obj[nLevel].SetActive(true);
+			if( nLevel != NO_TIER_IMAGE ) _VipTier_obj[nLevel].SetActive(true);
+		}
+
+		int FindTierImage( int nTier )
+		{
+			// Tier N shows image N−1, clamped at 0, so tiers 0 and 1 both show the first image.
+			int nLevel = nTier - 1;
+			if( nLevel < 0) nLevel = 0;
+			if( nLevel >= _VipTier_obj.Length ) nLevel = _VipTier_obj.Length - 1;
+
+			// Only lower images stand in, so the popup never shows a tier not yet reached.
+			for(int i = nLevel; i >= 0; i--)
+			{
+				if( _VipTier_obj[i] != null ) return i;
+			}
+
+			return NO_TIER_IMAGE;
 		}
 
 		public void onButtonBenefits()
